The finish page drops ampersands from compound IDs: a compound called A&B is listed as AB, so the summary can name a compound that does not exist in the settings. The page should show every ID exactly as it was entered, because users check their setup there.

The summary is a plain Label, and Populate puts each CompoundID into its Text, joined with commas. A Windows Forms Label has UseMnemonic set to true unless told otherwise, and the initializer for labelSummary sets only Dock and Padding. The label therefore reads an ampersand as the marker for an access key and does not draw it as a character. That suits fixed captions, but these IDs are data, and nothing in Populate escapes them.

With the IDs A&B and C, Text holds "A&B, C", but the label paints "AB, C", with the B treated as an access key. With the IDs A&B and AB the list reads "AB, AB", so two different compounds look like the same one entered twice. An ID that already contains a double ampersand loses one of the two. Once mnemonics are off, the first case paints "A&B, C", the second "A&B, AB", and the double ampersand stays double. IDs without an ampersand, such as A and B, look the same either way.

I could instead double every ampersand inside Populate, but then Text would no longer match what the user reads, and any later line that puts settings data into this label would need the same treatment. Switching UseMnemonic off on labelSummary states the real intent once: this label shows text and never offers a shortcut. It also stops the label from claiming Alt+B as an access key merely because a compound is called A&B. The title label holds the fixed word "Finished" and needs nothing. The example comment in Populate is the natural place to record that IDs appear unaltered.

The string Populate builds does not change, so the wizard control that calls it with the settings and the preparation flag is unaffected. For the same reason, a test that compares only Text would pass with or without the fix. It should populate the page with an ID such as A&B, then check both that the summary label's Text contains the ID unescaped and that its UseMnemonic is false.

@@ -38,7 +38,14 @@
         public PipetWizardFinishPage()
         {
             var labelTitle = new Label { Text = "Finished", Dock = DockStyle.Top, Height = 50, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Microsoft Sans Serif", 14.25F) };
-            labelSummary = new Label { Dock = DockStyle.Fill, Padding = new Padding(30, 10, 30, 10) };
+            labelSummary = new Label
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(30, 10, 30, 10),
+                // The text contains compound IDs. An ampersand in an ID is part of the name and
+                // must be drawn, not taken as the marker of an access key.
+                UseMnemonic = false
+            };
             Controls.Add(labelSummary);
             // Added after the fill label, so docking places the title at the top first and the
             // summary takes the remaining space.
@@ -53,7 +60,8 @@
         {
             // Example: for two compounds with IDs A and B and a 24-well plate, this reads
             // "Compounds: 2", then "A, B", then "MEA Plate: 24 Wells", followed by the closing
-            // sentence chosen by preparationOnly.
+            // sentence chosen by preparationOnly. IDs are inserted as they are, without escaping:
+            // the label has mnemonics switched off, so an ID like "A&B" is shown as "A&B".
             labelSummary.Text =
                 "Compounds: " + settings.Compounds.Count + Environment.NewLine +
                 "Compounds in the dilution series: " + string.Join(", ", settings.Compounds.Select(x => x.CompoundID)) + Environment.NewLine +
